The clip player has a single global volume and a single mute, so voices, sound effects and ambiance loops always move together. A settings screen cannot lower only the ambiance or mute only the voices, for example, without silencing everything else. Each kind of sound should have its own volume and its own mute, applied on top of the global volume. A change should reach sounds that are already playing, and fades should keep working. Sounds whose kind was never adjusted must play exactly as they do today, and the existing global mute must still behave as before.

ClipSon plays one clip per GameObject and tags each instance with a typeSon string: "voix", "sfx" or "ambiance" when it comes through create. The loudness of a source comes from one formula, volume * ClipSon.globalVolume. That formula is written out in four places: when the AudioSource is set up in setUnitySound, in setVolume, on every fade step in kill, and in Update, which reapplies it each frame so that a change to globalVolume reaches sounds already playing. The only mute, the instance method mute, saves and zeroes that same static.

typeSon is only set by create and read by the static kill helpers. If a game wants the ambiance quieter than the voices, it has to pass a different _volume to every create call. The ambiance loops are created with an explicit volume and loop set to true, so once one is running, only setVolume on that instance can change it. Muting only voices cannot be done at all, because mute zeroes globalVolume and every source follows it within a frame. This is the real gap: the class already sorts its sounds into kinds, but it gives no way to control a kind as a whole.

What I want is a volume per typeSon that multiplies into the existing formula. The effective volume becomes volume * globalVolume * the volume of the type. I keep the per-type values in a static Dictionary<string, float>, since System.Collections.Generic is already imported. A second dictionary holds the value saved by a per-type mute, in the same way oldGlobalVolume backs globalVolume. A type that has no entry reads as 1. That one rule keeps every current caller unchanged: the PGate and Puzzle clicks, the bravo and loose voices and the ambiance loops all play at exactly today's volume until someone sets a type.

I considered extending the instance method mute with a type parameter. I rejected it because mute is an instance method that acts on static state, and the tests call c.mute() and c.mute(false) and expect globalVolume and oldGlobalVolume to move. Per-type control is static by nature, like killVoix or KillAmbiance, so it belongs in static methods next to them: getTypeVolume, setTypeVolume, muteType, isTypeMuted, and resetTypeVolumes to drop every per-type setting. The type is passed as the same string create receives, so "ambiance" is controlled apart from "sfx", even though both load from the sfx folder. Any other typeSon string a caller invents also gets its own volume for free.

Rather than patch the multiplication in four places, I add a private effectiveVolume() that returns volume * ClipSon.globalVolume * ClipSon.getTypeVolume(typeSon), and all four sites call it. This keeps the formula in one place, so a later factor cannot be forgotten in one branch, the way a fade step could otherwise drift from the steady-state volume. The instance field volume keeps its meaning as the clip's own level. setVolume still writes it and then pushes the effective value to the source.

Live updates need no new machinery. Update already rewrites the source volume every frame while the clip plays and no fade is running. A setTypeVolume or muteType call therefore reaches every playing instance of that type on the next frame. During a fade, kill reassigns the source volume on each step, and through effectiveVolume it now includes the type factor too. I considered walking FindObjectsOfType inside the setters to apply the new volume at once, as the kill helpers do. It would only win a single frame, and it would touch objects that are being destroyed, so I leave it out.

The fade length must not change. kill multiplies volume itself by 0.92 and stops once volume is below 0.01, and that comparison still uses the instance field, not the effective value. The doc comment's figure of 56 steps from volume 1 therefore stays true whatever the type volume is. If the ambiance type is at 0.5, a fading loop simply starts from half the loudness and takes the same number of frames to die.

Here is a concrete case. An ambiance loop is created with _volume 0.6 while globalVolume is 1. Today its source plays at 0.6, and the only way to halve it is globalVolume = 0.5, which also halves a voice created with volume 1 down to 0.5. With the new lines, setTypeVolume("ambiance", 0.5f) gives the loop 0.6 * 1 * 0.5 = 0.3 on the next frame, and the voice stays at 1 * 1 * 1 = 1. If the global mute then sets globalVolume to 0, both go to 0. When the global mute is lifted, the loop returns to 0.3, because the type value was never touched.

muteType copies the guard that mute already has. Muting saves the current type volume only when it is not already 0, so a second mute does not overwrite the saved level with 0. Unmuting restores the saved level, or 1 if nothing was saved, which matches oldGlobalVolume starting at 1. Here I deliberately differ from the global mute. mute(false) always writes oldGlobalVolume back, even when nothing was muted. I make muteType(type, false) do nothing when the type's volume is not 0. Otherwise a settings screen that calls "unmute voices" after the user chose 0.4 would jump the voices to 1. Take voices set to 0.4 with muteType("voix") called twice: the saved value stays 0.4, the voices play at 0, and muteType("voix", false) brings them back to 0.4.

Null needs care. A ClipSon added with AddComponent instead of create has a null typeSon, and the test that picks an ambiance object through FindObjectsOfType shows that scene instances are inspected directly. Dictionary throws on a null key. So getTypeVolume returns 1 for null, and setTypeVolume and muteType ignore null. A clip without a type therefore follows only its own volume and globalVolume, exactly as today.

In setUnitySound, the initial AudioSource volume also goes through effectiveVolume. create assigns typeSon before it calls playVoice or playSFX, so a voice created while voices are muted starts silent rather than blaring for one frame until Update corrects it. The per-type values are static, like globalVolume, so they persist across scenes for the life of the process. Nothing is written to storage, so no saved format is affected.

I also correct the comments that describe the volume. The file header says Update keeps the source at volume times globalVolume, and the comment in Update says the volume follows globalVolume. Both become false once the type factor exists, so both now mention the type volume.

Tests should pin several things. A clip of an untouched type still gets volume * globalVolume, for instance 0.8 * 0.5 = 0.4 after setVolume(0.8f) with globalVolume 0.5. After setTypeVolume("sfx", 0.5f), an sfx source reads half that after one Update while a voice source is unaffected. muteType then muteType(false) restores the earlier level, and a double mute does not lose it. Unmuting an unmuted type leaves its volume alone. A fade still ends after the same number of steps under a type volume below 1. The global mute/unmute round-trip behaves exactly as the current tests expect. Tests that set type volumes should call resetTypeVolumes in teardown, the same way they already restore globalVolume and oldGlobalVolume to 1, so that static state does not leak between cases.

@@ -1,8 +1,10 @@
 /*
  * Plays one audio clip per GameObject. create spawns the object, tags it voix, sfx or ambiance,
  * and loads the clip from Resources, trying a language subfolder first. While the clip plays,
- * Update keeps the AudioSource volume at volume times the shared globalVolume, and destroys the
- * object once the clip stops, unless the application is paused. kill either destroys the object at
+ * Update keeps the AudioSource volume at volume times the shared globalVolume times the volume of
+ * its typeSon, and destroys the object once the clip stops, unless the application is paused. The
+ * volume of a type (voix, sfx, ambiance or any other name) can be set or muted on its own, so
+ * voices, effects and ambiance can be turned up or down separately. kill either destroys the object at
  * once or fades it one step per frame. The static kill helpers search the scene for every ClipSon
  * and filter by typeSon.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     public static float globalVolume = 1f;
     public static float oldGlobalVolume = 1f;
+    /// <summary>
+    /// Scales the volume of every instance of one typeSon, on top of globalVolume. A type with no
+    /// entry plays at 1; muteType saves the volume of a type in oldTypeVolumes so unmuting can
+    /// restore it.
+    /// </summary>
+    private static Dictionary<string, float> typeVolumes = new Dictionary<string, float>();
+    private static Dictionary<string, float> oldTypeVolumes = new Dictionary<string, float>();
     public static string defaultLang = "fr";
     public float volume = 1f;
 
@@ -61,6 +70,74 @@
         }
         else
             ClipSon.globalVolume = ClipSon.oldGlobalVolume;
+    }
+
+    /// <summary>
+    /// donne le volume d'un type de son
+    /// </summary>
+    /// <param name="_type">
+    /// voix, sfx, ambiance ou tout autre typeSon.
+    /// </param>
+    public static float getTypeVolume(string _type)
+    {
+        float vol;
+        // A type never set, and a null type, play at full volume so existing sounds are unchanged.
+        if (_type != null && ClipSon.typeVolumes.TryGetValue(_type, out vol))
+            return vol;
+        return 1f;
+    }
+
+    /// <summary>
+    /// règle le volume d'un type de son; les sons en cours le suivent à la frame suivante
+    /// </summary>
+    public static void setTypeVolume(string _type, float vol)
+    {
+        if (_type == null)
+            return;
+        ClipSon.typeVolumes[_type] = vol;
+    }
+
+    /// <summary>
+    /// active ou non le mute d'un type de son
+    /// </summary>
+    /// <param name="isMute">
+    /// si mute ou non.
+    /// </param>
+    public static void muteType(string _type, bool isMute = true)
+    {
+        if (_type == null)
+            return;
+        float current = ClipSon.getTypeVolume(_type);
+        if (isMute)
+        {
+            // As with mute, a second muteType must not overwrite the saved volume with 0.
+            if (current != 0)
+                ClipSon.oldTypeVolumes[_type] = current;
+            ClipSon.typeVolumes[_type] = 0;
+        }
+        else if (current == 0)
+        {
+            // Unmuting only acts on a muted type; without a saved volume the type comes back at 1,
+            // as oldGlobalVolume starts at 1.
+            float old;
+            if (!ClipSon.oldTypeVolumes.TryGetValue(_type, out old))
+                old = 1f;
+            ClipSon.typeVolumes[_type] = old;
+        }
+    }
+
+    public static bool isTypeMuted(string _type)
+    {
+        return ClipSon.getTypeVolume(_type) == 0;
+    }
+
+    /// <summary>
+    /// remet tous les types à leur volume par défaut
+    /// </summary>
+    public static void resetTypeVolumes()
+    {
+        ClipSon.typeVolumes.Clear();
+        ClipSon.oldTypeVolumes.Clear();
     }
     public delegate void FinSon();
     public FinSon finSon = null;
@@ -124,7 +201,8 @@
 
         gameObject.AddComponent<AudioSource>();
         gameObject.GetComponent<AudioSource>().clip = myClip;
-        gameObject.GetComponent<AudioSource>().volume = volume * ClipSon.globalVolume;
+        // typeSon is set before play by create, so a muted type starts silent.
+        gameObject.GetComponent<AudioSource>().volume = effectiveVolume();
         gameObject.GetComponent<AudioSource>().loop = loop;
         gameObject.GetComponent<AudioSource>().Play();
         // From here Update watches the AudioSource for the end of playback.
@@ -170,7 +248,16 @@
     {
 
         volume = vol;
-        gameObject.GetComponent<AudioSource>().volume = volume * ClipSon.globalVolume;
+        gameObject.GetComponent<AudioSource>().volume = effectiveVolume();
+    }
+
+    /// <summary>
+    /// Volume given to the AudioSource: the own volume of the clip, times globalVolume, times the
+    /// volume of its typeSon.
+    /// </summary>
+    private float effectiveVolume()
+    {
+        return volume * ClipSon.globalVolume * ClipSon.getTypeVolume(typeSon);
     }
 
     /// <summary>
@@ -191,8 +278,10 @@
         {
             fadeout = true;
             volume *= 0.92f;
+            // The end test below stays on volume alone, so the type volume does not change the
+            // number of steps.
             if (gameObject.GetComponent<AudioSource>())
-                gameObject.GetComponent<AudioSource>().volume = volume * ClipSon.globalVolume;
+                gameObject.GetComponent<AudioSource>().volume = effectiveVolume();
             if (volume < 0.01)
             {
                 CancelInvoke();
@@ -217,11 +306,11 @@
         if (inited && soundinited)
         {
             // A finished clip is destroyed with finSon called; otherwise the volume follows
-            // globalVolume, or the fade goes on.
+            // globalVolume and the volume of its typeSon, or the fade goes on.
             if (!paused && !GetComponent<AudioSource>().isPlaying)
                 this.kill(false);
             else if (!fadeout)
-                gameObject.GetComponent<AudioSource>().volume = volume * ClipSon.globalVolume;
+                gameObject.GetComponent<AudioSource>().volume = effectiveVolume();
             else
                 this.kill();
         }
